Collecting the version details repeats the same buffer handling for each of the three player values, so any change to the size or capacity argument must be made three times. Have that handling stated once, with every reported value staying the same.

GetVersionInfo reads three values from the player: VERSION, GIT_HASH and BUILD_DATE. For each one it creates a StringBuilder of capacity 256, passes it to Player_GetInfo with buffer.Capacity + 1 as the size, and copies the text into a field. Only the key and the target field differ. The single buffer variable is also reassigned between reads, so anyone who drops one of those reassignments would hand the next call a builder that already holds the previous value. A comment has to explain that each key gets its own builder.

I move the read into a small private method that takes the key and returns the string. A loop over the keys is the other obvious route, but the results land in three differently named struct fields, so a loop would need a mapping back to them and would be harder to read than three assignments. Sharing one builder and clearing it between calls would save two allocations, but it brings back the dependence between reads that I want gone. With the builder local to the method, a fresh one per key follows from the structure. The method needs no instance state, so it can be static.

For "VERSION", the present lines pass a new builder of capacity 256 and the size 257, then store buffer.ToString() in player_version. The new lines pass the same key, the same capacity and the same 257, and store the same text. For "BUILD_DATE" the result again goes to player_buildDate. The order of the three calls is unchanged, and if the player writes nothing for a key, the field is still an empty string, as it is now.

GetVersionInfo keeps its name, signature and return type, so callers are unaffected. The comment about separate builders moves to the method it now describes. A test would need a stand-in for the native player; it should pin that each key reaches its matching field and that the size passed is 257 each time.

@@ -48,6 +48,14 @@
         EVDELIA.Android.AndroidUtils.Vibrate(msec);
     }
 
+    // Each player key is read into its own new builder of capacity 256.
+    private static string GetPlayerInfo(string key)
+    {
+        StringBuilder buffer = new StringBuilder(256);
+        EvdeliaPlayerInterfaceAPI.Player_GetInfo(key, buffer, buffer.Capacity + 1);
+        return buffer.ToString();
+    }
+
     public VersionInfo GetVersionInfo()
     {
         VersionInfo vInfo = new VersionInfo();
@@ -57,19 +65,9 @@
 
         vInfo.tango_ServiceVersion = TangoApplication.GetTangoServiceVersion();
 
-        // The player keys VERSION, GIT_HASH and BUILD_DATE are each read into their own new
-        // builder of capacity 256.
-        StringBuilder buffer = new StringBuilder(256);
-        EvdeliaPlayerInterfaceAPI.Player_GetInfo("VERSION", buffer, buffer.Capacity + 1);
-        vInfo.player_version = buffer.ToString();
-
-        buffer = new StringBuilder(256);
-        EvdeliaPlayerInterfaceAPI.Player_GetInfo("GIT_HASH", buffer, buffer.Capacity + 1);
-        vInfo.player_gitHash = buffer.ToString();
-
-        buffer = new StringBuilder(256);
-        EvdeliaPlayerInterfaceAPI.Player_GetInfo("BUILD_DATE", buffer, buffer.Capacity + 1);
-        vInfo.player_buildDate = buffer.ToString();
+        vInfo.player_version = GetPlayerInfo("VERSION");
+        vInfo.player_gitHash = GetPlayerInfo("GIT_HASH");
+        vInfo.player_buildDate = GetPlayerInfo("BUILD_DATE");
 
         return vInfo;
     }
